When the device time is read, or synchronised with the PC, the picker shows it as a frozen snapshot. If the user waits before pressing the set button, the old snapshot is sent, and the device clock is quietly moved backwards by however long the form sat idle.

A device time on screen should keep running in real time. It should stop running as soon as the user starts editing the value or the display is cleared. Then "read, then set" does not damage the clock, and the screen shows what the device is actually reading.

Today btnGetDate_Click and btnSyncPC_Click pass the device's time to SetDateTimeAndShow on success. That method assigns the clamped value to dateTimePicker.Value, swaps the blank format for a real one, and enables the set button. From then on nothing touches the value. btnSetDate_Click sends dateTimePicker.Value as it stands. So the longer the user looks at the form, the further the sent time lags the device's real clock. The cause is that the picker holds a point in time, not a running clock.

Here is a concrete case. The device answers 14:07:09 on 5 March, and the user presses the set button 40 seconds later without touching the picker. Today the device is set to 14:07:09 and loses those 40 seconds. With a running display, the picker reads about 14:07:49 when the button is pressed, which is what the device itself would read. The set then changes nothing, as the user expects. The error is at most the one-second tick.

I want a WinForms timer that ticks once per second on the UI thread. It belongs to System.Windows.Forms, so the tick can assign the picker value directly without marshalling. The file imports System and System.Windows.Forms, and I am adding System.Diagnostics. I write the type fully qualified as System.Windows.Forms.Timer so it can never be confused with another Timer.

Adding one second to the value on each tick would drift, because ticks are not exact and can be delayed while a modal error dialog is up. Instead I record the shown value as a base and start a Stopwatch. Each tick computes base plus elapsed time. I use Stopwatch rather than a difference of DateTime.Now readings so that a PC clock change while the form is open cannot jump the displayed device time. I start the stopwatch with Reset then Start, not Restart, so it works on older framework versions too.

Then I need to decide when the clock runs. It should start only for a time that came from the device: after a successful read and after a successful PC sync. I start it after SetDateTimeAndShow has run, and I take the base from dateTimePicker.Value. That value is already clamped by CheckDateTime, so the base is always inside MinDate and MaxDate. dateTimePicker_Enter also calls SetDateTimeAndShow, with DateTime.Now, when the user focuses a blank picker. That case must not start the clock, because the user is about to type a value. So SetDateTimeAndShow itself stays unchanged, and the start call sits in the two button handlers.

The clock must stop in three situations. The first is when the display is cleared. ClearDateTime is the single path for that: failed reads, failed PC syncs and every NTP sync go through it. A stop call at its top covers all of them. The second is when the user enters the picker, so the value does not move under the cursor while a field is being edited. The third is any user change to the value, which I treat as a manual edit that should be frozen.

dateTimePicker_ValueChanged fires for user changes and for programmatic assignments alike, and the tick itself assigns Value. So I set a flag around the tick's assignment and stop the clock only when the flag is clear. The other programmatic assignments, in SetDateTimeAndShow and ClearDateTime, also reach the handler with the flag clear and stop the clock. That is harmless. ClearDateTime wants the clock stopped anyway. In the read and PC-sync handlers the start call comes after SetDateTimeAndShow, so any stop that assignment triggers happens before the new start. I reset the flag in a finally so that an unexpected exception from the picker cannot leave it set and disable manual-edit detection for good.

Each tick also ends in ButtonEnabledChange through the ValueChanged handler. That only re-evaluates button states from the address, the code and the format, and it gives the same result every second. The button rules do not change. btnSetDate_Click needs no change: it still sends the picker value, which is now the running device time. Its claim that display and button states are left unchanged afterwards still holds. The clock keeps running after a set. That is right, because the value just sent was the device time, and the device continues from it.

The timer must not outlive the form. FrmMain opens this dialog in a using block, and it can be closed by the exit button, by Escape through the CancelButton, or by the window's close box. I hook FormClosed in the constructor instead of adding to btnCancel_Click, so every way out stops and disposes the timer. I subscribe in code and do not rely on the designer having a components container. Stopping in FormClosed also keeps a late tick from touching a disposed picker.

Clamping still matters during ticking. If the base sits at MaxDate, base plus elapsed passes it. The tick therefore routes the computed time through CheckDateTime, just as the other assignments do. The value then stays pinned at MaxDate instead of throwing ArgumentOutOfRangeException. An overflow of DateTime itself is impossible, because MaxDate for the picker lies well below DateTime.MaxValue.

Two comments have to be corrected. In btnSyncPC_Click the comment says the device's resulting time is shown on success, and in btnGetDate_Click that a successful read replaces the picker value. Both are still true, but both should now say the shown time keeps running. I adjust those two comments next to the new start calls. The constructor gains a short comment explaining the timer, and the new handlers and helpers get Japanese summary headers and English inline comments, following the rest of the file.

A test should pin down the following. After a simulated successful read at a given time, the picker value advances with elapsed time. After focusing the picker, or after one manual change, it no longer advances. After a failed read or an NTP sync the display is blank and no tick changes the value. After closing the form the timer is disposed. A second read during a running clock should rebase onto the new device time rather than continue the old one.

@@ -8,6 +8,7 @@
  * that changes them ends by calling it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,26 @@
         /// </summary>
         private const string DATETIME_FORMAT_EMPTY = " ";
 
+        /// <summary>
+        /// 取得日時の進行表示用タイマー
+        /// </summary>
+        private readonly System.Windows.Forms.Timer clockTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// 進行表示の経過時間計測
+        /// </summary>
+        private readonly Stopwatch clockStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 進行表示の基準日時
+        /// </summary>
+        private DateTime clockBaseDateTime;
+
+        /// <summary>
+        /// タイマーによる日時更新中フラグ
+        /// </summary>
+        private bool isClockUpdating;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -36,6 +57,11 @@
 
             // 言語変更を実行
             this.SetLanguage();
+
+            // A device time on screen is advanced once per second until it is cleared or edited.
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += this.clockTimer_Tick;
+            this.FormClosed += this.L01_McxDateTime_FormClosed;
         }
         #endregion
 
@@ -143,6 +169,9 @@
         /// <param name="e">イベント引数</param>
         private void dateTimePicker_Enter(object sender, EventArgs e)
         {
+            // The user is about to edit the value, so it must not keep moving.
+            this.StopClock();
+
             // クリアにより空フォーマットになっている場合
             if (this.dateTimePicker.CustomFormat.Equals(DATETIME_FORMAT_EMPTY))
             {
@@ -170,8 +199,8 @@
 
             // A new LanComm is built on each click for the selected address; the form keeps no
             // connection object between clicks. On success the device's resulting time arrives in
-            // setDate and is shown, and on failure the display is blanked, which also disables the
-            // set button.
+            // setDate and is shown as a running clock, and on failure the display is blanked, which
+            // also disables the set button.
             LanComm lanComm = new LanComm(ipAddr);
             DateTime setDate;
 
@@ -180,6 +209,7 @@
             {
                 // 取得した日時を表示する。
                 this.SetDateTimeAndShow(setDate);
+                this.StartClock();
             }
             else
             {
@@ -229,8 +259,8 @@
 
             DateTime getDate = DateTime.Now;
             // A successful read replaces the picker value with the device time, clamped to the
-            // picker range. A failed read blanks the display, so an earlier value is not left on
-            // screen.
+            // picker range, and keeps it running so a later set does not send a stale time. A
+            // failed read blanks the display, so an earlier value is not left on screen.
             LanComm lanComm = new LanComm(ipAddr);
 
             // 日時取得処理を実行し、戻り値により分岐する。
@@ -238,6 +268,7 @@
             {
                 // 取得した日時を表示する。
                 this.SetDateTimeAndShow(getDate);
+                this.StartClock();
             }
             else
             {
@@ -313,7 +344,43 @@
         /// <param name="e">イベント引数</param>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            // A change that does not come from the clock is an edit, which freezes the value.
+            if (!this.isClockUpdating)
+            {
+                this.StopClock();
+            }
             this.ButtonEnabledChange();
+        }
+
+        /// <summary>
+        /// 日時進行タイマー経過時イベント
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            // The shown time is recomputed from the base and the elapsed time, so late ticks do
+            // not accumulate drift.
+            this.isClockUpdating = true;
+            try
+            {
+                this.dateTimePicker.Value = this.CheckDateTime(this.clockBaseDateTime.Add(this.clockStopwatch.Elapsed));
+            }
+            finally
+            {
+                this.isClockUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// 画面終了時イベント
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void L01_McxDateTime_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.StopClock();
+            this.clockTimer.Dispose();
         }
         #endregion
 
@@ -395,6 +462,9 @@
         /// </summary>
         private void ClearDateTime()
         {
+            // A blank display has no device time to advance.
+            this.StopClock();
+
             // The value is set to the clamped current time so the picker stays valid, and then the
             // format is blanked. A single space renders as an empty field.
             this.dateTimePicker.Value = this.CheckDateTime(DateTime.Now);
@@ -463,6 +533,27 @@
                 this.btnSyncNtp.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// 表示中の日時の進行を開始する
+        /// </summary>
+        private void StartClock()
+        {
+            // The clamped value now on screen is the base that the ticks advance from.
+            this.clockBaseDateTime = this.dateTimePicker.Value;
+            this.clockStopwatch.Reset();
+            this.clockStopwatch.Start();
+            this.clockTimer.Start();
+        }
+
+        /// <summary>
+        /// 表示中の日時の進行を停止する
+        /// </summary>
+        private void StopClock()
+        {
+            this.clockTimer.Stop();
+            this.clockStopwatch.Reset();
+        }
         #endregion
     }
 }
